A report filter can be saved with data that makes it useless: a blank title, a type or date type number that matches no known value, or a link to a query that no longer exists. The update check always agrees and the error text is always empty, so nobody learns what is wrong. Updating such a filter should be refused, with a readable message about the first problem found, and the refusal should lift once that field is set again. Filters with no type, date type or query chosen yet must still pass, and deleting must stay possible in every state.

CanUpdate sets Error to Errors.none and on the next line returns whether Error equals Errors.none. Nothing happens between the two, so the answer is true for every row. The Errors enum has a single member, none, and the switch in ErrorMsg ends in a default that returns an empty string. The shape of a validating entity is there, but no rule has ever been put into it.

This matters because the columns behind a filter are loosely typed. The Tipo setter casts FiltroTipos to int, and TipoAsInt stores whatever int it is given, so a value outside the enum goes in without complaint. TipoData and TipoDataAsInt work the same way. The refFiltroQuery setter stores a plain ID and drops the cached Query, with no look at whether that ID leads anywhere. Titulo is stored exactly as passed.

The damage appears away from where it is caused. Other report classes load a filter by its ID and use its Titulo as the label they display, so a blank title becomes a blank label. A number that is no member of FiltroTipos probably falls through whatever switch consumes it. Refusing the row when someone tries to update it is the cheapest moment to stop both, because the person who can fix it is still there.

I want four rules, each with its own member in Errors: the title is blank, the type is unknown, the date type is unknown, the query does not exist. They belong in CanUpdate and not in the setters. A setter that throws would break code that fills an object field by field, and probably the loading of old rows too, while the class already has Error, NoError and ErrorMsg for reporting a refusal without an exception. The related entity that links a report to a filter makes the same kind of check, testing NoError before it looks for a missing filter, so the convention is familiar in the program.

The rules go into a private FindError that returns the first problem or none. CanUpdate assigns the result to Error and returns NoError. I considered collecting every problem into a list, but Error is a single public field and ErrorMsg returns a single string, so a list would need a second reporting channel that no caller asks for. The order is title, type, date type, query, which leaves the only rule that may touch the database until last. A row that fails an earlier rule therefore costs no lookup.

For the title I test base.Titulo, the stored text, because that is what gets saved. Null, empty and whitespace only all count as blank. Take a filter whose title is three spaces. Today CanUpdate returns true and ErrorMsg returns an empty string. With the rules in place CanUpdate returns false, Error is TituloVazio, and the message asks for the title, "Informe o título do filtro.", in whatever form the translator gives it.

The type rule needs care over zero. Existing tests build filters by giving nothing but a title, such as "Turma" or "Ano", and their type columns are then probably zero. I do not know from this class that either enum has a member with the value zero, so I accept zero explicitly as not chosen yet, and only ask Enum.IsDefined about other values. With TipoAsInt set to 9999, and assuming no member has that number, CanUpdate answers true today and false afterwards, and the message ends in ": 9999". With zero it answers true both before and after.

I pass the enum-typed property to Enum.IsDefined instead of the raw int. IsDefined throws an ArgumentException when it is handed an integer whose type differs from the underlying type of the enum, and the typed value avoids depending on that detail. One thing still has to be checked: if either enum is meant to be combined as flags, IsDefined would reject a legitimate combination. The way single values are cast in and out suggests plain enums, but the declarations should be looked at before this goes in.

The query rule follows the same reading of zero. A refFiltroQuery of zero means no query, and such a row passes. Any other ID must lead to a Query, so with refFiltroQuery at 50 and no such row, the update is refused with QueryInexistente and a message ending in ": 50". The price is that a check on a linked filter may run a lookup when Query is not loaded yet. One read before a write seems acceptable to me. A Query that is already cached and gets deleted elsewhere in the meantime still passes, and I leave that alone, since the check is not a substitute for a constraint in the database.

Once Error can hold something other than none, it can also go stale. A form that reads NoError after the user has corrected the title would still see the old refusal until CanUpdate runs again. So each setter withdraws the error that concerns its own column, through a small ClearError that resets Error only when it matches. Setting Titulo removes TituloVazio but leaves TipoInvalido standing, because a new title says nothing about the type.

Clearing does not mean the new value is good. It means that the recorded verdict no longer describes the row, and the next CanUpdate decides again. It also keeps the messages honest: ErrorMsg puts the current TipoAsInt, TipoDataAsInt or refFiltroQuery into the text, and without the clearing it could name a number that was never the refused one. One gap remains. Tipo and TipoData hide the base properties instead of overriding them, so code that writes through a reference of the base type does not reach ClearError. There the old error stays until the next CanUpdate, which still judges the stored value correctly.

CanDelete keeps its behaviour. It resets Error and returns true, and that is what I want, because a filter with a dead query or an unknown type is just the sort of row someone needs to get rid of. I only add a comment saying so, to keep a later reader from copying the update rules into it. The opening comment of the file and the summary on CanUpdate both claim that nothing is ever refused, so both need new wording.

The messages go through Translator.Translate with true as the second argument, the call this class already makes for titles. I translate only the fixed sentence and append the number afterwards, so the text to be translated does not vary with the row. If the translator has no entry for these sentences yet, they probably come out in Portuguese, which is the language of the names here. The entries themselves can follow separately.

Tests should pin down the accepted cases as firmly as the refused ones. A filter with only a title must pass, and so must one with a defined type and an existing query. A null, empty or whitespace title, an undefined type, an undefined date type and a dangling query ID should each give false, the matching Error and a message that is not empty. A row with both a blank title and an unknown type should report the title first, then the type after the title is set and CanUpdate is called again. Finally, setting the offending field should bring NoError back to true, setting a different one should not, and CanDelete should return true for an invalid row.

@@ -1,9 +1,11 @@
 /*
  * Entity for a report filter row that adds lazy loading of its linked Query, translated titles and
  * typed access to the integer Tipo and TipoData columns. Setting Query or refFiltroQuery stores
- * only the ID and drops the cached Query, so the next read reloads it from Database. Validation is
- * trivial: Error stays none, ErrorMsg always yields an empty string, and CanUpdate and CanDelete
- * always return true. GetBusiness creates the FiltroBusiness wrapper once and reuses it.
+ * only the ID and drops the cached Query, so the next read reloads it from Database. CanUpdate
+ * refuses a blank title, an unknown Tipo or TipoData and a link to a missing Query; it keeps the
+ * first problem in Error, and ErrorMsg describes it. Setting the refused column again withdraws
+ * that error. CanDelete always returns true. GetBusiness creates the FiltroBusiness wrapper once
+ * and reuses it.
  */
 using System;
 using System.Data;
@@ -42,6 +44,26 @@
         public enum Errors
         {
             none,
+
+            /// <summary>
+            /// Titulo is null, empty or only white space.
+            /// </summary>
+            TituloVazio,
+
+            /// <summary>
+            /// Tipo is filled in, but is no member of FiltroTipos.
+            /// </summary>
+            TipoInvalido,
+
+            /// <summary>
+            /// TipoData is filled in, but is no member of FiltroTiposDatas.
+            /// </summary>
+            TipoDataInvalido,
+
+            /// <summary>
+            /// refFiltroQuery is filled in, but no Query loads for it.
+            /// </summary>
+            QueryInexistente,
         }
 
         #region objName
@@ -80,6 +102,7 @@
             set
             {
                 base.Titulo = value;
+                ClearError(Errors.TituloVazio);
             }
         }
 
@@ -104,6 +127,7 @@
             {
                 base.refFiltroQuery = value;
                 _Query = null;
+                ClearError(Errors.QueryInexistente);
             }
         }
         Query _Query;
@@ -116,25 +140,41 @@
         public new FiltroTipos Tipo
         {
             get { return (FiltroTipos)base.Tipo; }
-            set { base.Tipo = (int)value; }
+            set
+            {
+                base.Tipo = (int)value;
+                ClearError(Errors.TipoInvalido);
+            }
         }
 
         public int TipoAsInt
         {
             get { return base.Tipo; }
-            set { base.Tipo = value; }
+            set
+            {
+                base.Tipo = value;
+                ClearError(Errors.TipoInvalido);
+            }
         }
 
         public new FiltroTiposDatas TipoData
         {
             get { return (FiltroTiposDatas)base.TipoData; }
-            set { base.TipoData = (int)value; }
+            set
+            {
+                base.TipoData = (int)value;
+                ClearError(Errors.TipoDataInvalido);
+            }
         }
 
         public int TipoDataAsInt
         {
             get { return base.TipoData; }
-            set { base.TipoData = value; }
+            set
+            {
+                base.TipoData = value;
+                ClearError(Errors.TipoDataInvalido);
+            }
         }
 
         /// <summary>
@@ -145,6 +185,10 @@
             return (Filtro)MemberwiseClone();
         }
 
+        /// <summary>
+        /// First problem found by the last CanUpdate. It goes back to none when the column it
+        /// concerns is set again.
+        /// </summary>
         public Errors Error = Errors.none;
 
         public override string ErrorMsg()
@@ -159,6 +203,18 @@
                 case Errors.none:
                     return "";
 
+                case Errors.TituloVazio:
+                    return Translator.Translate("Informe o título do filtro.", true);
+
+                case Errors.TipoInvalido:
+                    return Translator.Translate("Tipo de filtro inválido", true) + ": " + TipoAsInt;
+
+                case Errors.TipoDataInvalido:
+                    return Translator.Translate("Tipo de data inválido", true) + ": " + TipoDataAsInt;
+
+                case Errors.QueryInexistente:
+                    return Translator.Translate("A consulta do filtro não existe", true) + ": " + refFiltroQuery;
+
                 default:
                     return "";
             }
@@ -170,14 +226,81 @@
         }
 
         /// <summary>
-        /// Error is reset to none before the check, so this always returns true.
+        /// Checks the row again on every call and replaces Error with the result. May read the
+        /// linked Query from Database.
         /// </summary>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
-            return Error == Errors.none;
-        }
-
+            Error = FindError();
+            return NoError;
+        }
+
+        /// <summary>
+        /// Returns the first problem of the row, or none. The Query comes last because it is the
+        /// only check that may need the Database.
+        /// </summary>
+        private Errors FindError()
+        {
+            if (!HasTitulo())
+                return Errors.TituloVazio;
+
+            if (!HasValidTipo())
+                return Errors.TipoInvalido;
+
+            if (!HasValidTipoData())
+                return Errors.TipoDataInvalido;
+
+            if (!HasValidQuery())
+                return Errors.QueryInexistente;
+
+            return Errors.none;
+        }
+
+        /// <summary>
+        /// Looks at the stored text, not at its translation.
+        /// </summary>
+        private bool HasTitulo()
+        {
+            string titulo = base.Titulo;
+            return titulo != null && titulo.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Zero means that no type was chosen yet and is accepted.
+        /// </summary>
+        private bool HasValidTipo()
+        {
+            return TipoAsInt == 0 || Enum.IsDefined(typeof(FiltroTipos), Tipo);
+        }
+
+        /// <summary>
+        /// Zero means that no date type was chosen yet and is accepted.
+        /// </summary>
+        private bool HasValidTipoData()
+        {
+            return TipoDataAsInt == 0 || Enum.IsDefined(typeof(FiltroTiposDatas), TipoData);
+        }
+
+        /// <summary>
+        /// A filter without a Query stores 0 and is accepted.
+        /// </summary>
+        private bool HasValidQuery()
+        {
+            return refFiltroQuery == 0 || Query != null;
+        }
+
+        /// <summary>
+        /// Withdraws the given error after its column was set; any other error stays.
+        /// </summary>
+        private void ClearError(Errors error)
+        {
+            if (Error == error)
+                Error = Errors.none;
+        }
+
+        /// <summary>
+        /// The rules of CanUpdate do not apply here: an invalid filter can still be deleted.
+        /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
